Tests that check what a notification popup said have to read the open popups themselves, and they must do it before waiting for the popups to close. A popup that shows up and goes away during that wait is never seen. The wait for popups to close should also report what each popup showed, so tests can assert on popup messages reliably.

Today `Wait.ForPopupsToClose` polls `Application.OpenForms` for `FormPopup` instances. On each pass it shortens `timerStayOpenedAnimation.Interval` to 10 and returns once none are open. It returns nothing. A test that wants the popup's message must collect the texts from `OpenForms` itself, joining the controls' `Text` with " | ", and it must do so before this wait. A popup that opens while the wait is running is shortened and closed without anyone reading it. The send tests already build such a helper of their own, which shows the need. Since this method is the one place that sees every popup before it is gone, it is the natural place to record them.

I will make the method return `string[]`: the text of each popup, in the order each one was first seen. Existing callers use it as a statement, `Wait.ForPopupsToClose();`, so a return value breaks nothing. I keep a `HashSet<FormPopup>` so a popup that stays open across several polls is recorded only once. I read its text the first time it appears. A popup is in `OpenForms` only once it is shown, so its text is set by then. The "join the controls' Text" rule moves into a small static on `Dialogs`, next to `Text` and `All`, so it is written once. The send tests' own helper can later switch to it. I leave that helper alone here, because this work is about the support code.

I considered a separate method that only snapshots the open popups. That would keep the race, because a popup can open and close between the snapshot and the wait. Returning the texts from the wait removes the race. I also considered reusing `Dialogs.Text`. Its "type: title: " prefix and the `msgbox_text` lookup fit message boxes, not popups, and the popup form's title would only add noise.

Edge cases: with no popups at all and `opening` false, the first poll finds nothing and the method returns an empty array. With `opening` true, the first `Until` only waits for a popup to exist. That popup is then recorded in the first pass of the second loop, because nothing closes it before the interval is cut. Reading `Text` from the test thread while the popup runs on its own thread is what the send tests already do, and the timer interval is already set across threads here, so this adds no new kind of cross-thread access. The doc comment needs a sentence about the return value.

Example: a test sends files, and one popup opens whose labels read "Sending" and "2 files". Today `ForPopupsToClose(true)` waits, closes it, and the test has nothing to inspect. With the change it returns one element, the popup's control texts joined by " | " and containing "2 files", so a test can `Assert.Contains` on it. When two popups open one after another during the wait, both texts come back in that order. A test should pin down that a popup opened only after the wait began still appears in the result.

@@ -183,18 +183,26 @@
         /// <summary>
         /// Cuts the popups' stay short and waits until they are gone: each runs on a thread of its
         /// own, and libgdiplus does not lay out text on two threads at once safely. A popup opens a
-        /// moment after it is made; with opening, one is waited for first.
-        /// </summary>
-        public static void ForPopupsToClose(bool opening = false)
+        /// moment after it is made; with opening, one is waited for first. Gives back what each
+        /// popup showed, in the order they were first seen, so none that came and went is missed.
+        /// </summary>
+        public static string[] ForPopupsToClose(bool opening = false)
         {
             Func<FormPopup[]> popups = () => Application.OpenForms.Cast<Form>().OfType<FormPopup>().ToArray();
+            var seen = new HashSet<FormPopup>();
+            var texts = new List<string>();
             if (opening) Until(() => popups().Length > 0, 15);
             Until(() =>
             {
                 var open = popups();
-                foreach (var popup in open) popup.timerStayOpenedAnimation.Interval = 10;
+                foreach (var popup in open)
+                {
+                    if (seen.Add(popup)) texts.Add(Dialogs.PopupText(popup));
+                    popup.timerStayOpenedAnimation.Interval = 10;
+                }
                 return open.Length == 0;
             }, 15);
+            return texts.ToArray();
         }
 
 
@@ -244,6 +252,14 @@
             return form.GetType().Name + ": " + form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" | ", All(form).Select(c => c.Text)));
         }
 
+        /// <summary>
+        /// What a popup shows: the text of each of its controls, joined.
+        /// </summary>
+        public static string PopupText(Form popup)
+        {
+            return string.Join(" | ", All(popup).Select(c => c.Text));
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
